The rule that the Delete button is available only while the contact grid has rows is written out in three places. Each one is a full if/else whose two branches differ only in the true or false they assign to the button. That is a lot of text for one yes-or-no answer, and someone changing the rule could easily update one branch and miss its twin. Please simplify all three so each reads as a single statement of the rule. Behaviour must stay exactly as it is, including where each place gets its row count.

The state of `Form.DelBtn` follows one simple rule: it is enabled when the contact grid has rows and disabled when it has none. The present code states that rule three times, and each time it tests a count, sets `IsEnabled` to true in one branch and to false in the other. The condition already is the value being assigned, so the branches add nothing except a second line that has to stay the opposite of the first.

The three places are not quite identical in what they test. One takes `linkList` from `Form.MainGrid.SaveData()` and checks `linkList.Count > 0`. Another takes `_RetDataList` from the same call and checks `_RetDataList.Count > 0`. The third does not call `SaveData()` near the check at all and asks whether `Form.MainGrid.RowCount >= 1`. The shape is the same in all three, so the same simplification fits: assign the comparison straight to `Form.DelBtn.IsEnabled`.

I considered going further and having one shared method that reads the grid and sets the button. That would force me to choose between `SaveData().Count` and `RowCount` as the single source. The two probably agree for ordinary contact rows, but nothing in these lines proves it; a grid may well count a blank row in one and not in the other. Swapping one for the other could change when the button lights up, and that is not something a tidy-up should do. So each place keeps the source it has now.

A shared method that takes the count as an argument would avoid that risk, but it would wrap a single short assignment and make the reader jump elsewhere to learn that it means "greater than zero". Once the branches are gone, what is left in each place is one line that says everything. I prefer to leave it there. A conditional expression choosing between true and false would be shorter too, but it would keep the same redundancy in a different form.

With two contacts in the grid, `linkList.Count` is 2. Today the test succeeds and the first branch sets `IsEnabled` to true; with the direct assignment, `2 > 0` evaluates to true and that is what gets stored. With the last contact gone, `_RetDataList.Count` is 0. Today the else branch stores false; afterwards `0 > 0` gives false and the same value is stored. In every case the property is set exactly once, before and after, so any reaction to the property being set happens just as often.

For the `RowCount` check I write `> 0` in place of `>= 1`, so that all three statements read alike. For a whole-number count the two comparisons are the same: 0 fails both, and 1 and everything above pass both. That is the only comparison whose spelling changes, and it cannot change an outcome.

The failure behaviour stays put as well. If `SaveData()` ever returned null, reading `Count` from it would throw today before either branch runs, and it would still throw before the assignment takes place, leaving the button as it was. I am not adding a guard, because that would be a change of behaviour nobody has asked for. The two local lists also stay, since they keep the statements short and leave the grid read once in each place, as now. The call that moves focus to the comment field comes after the `RowCount` check and is unaffected.

The form attaches its Delete and Add buttons to this action's click handlers, and no signature changes, so that wiring keeps working untouched. If I were to pin this down with a test, I would check the button with zero, one and several contacts: after the grid is filled, after removing one contact of two, after removing the only one, and after picking contacts into an empty grid. The case of exactly one row matters most, because it sits right on the boundary that both spellings of the comparison have to treat the same way.

@@ -530,21 +530,7 @@
 
             IList linkList = Form.MainGrid.SaveData();
 
-            if (linkList.Count > 0)
-
-            {
-
-                Form.DelBtn.IsEnabled = true;
-
-            }
-
-            else
-
-            {
-
-                Form.DelBtn.IsEnabled = false;
-
-            }
+            Form.DelBtn.IsEnabled = linkList.Count > 0;
 
         }
 
@@ -1209,21 +1195,7 @@
                     // Delete stays enabled only while rows remain.
                     IList _RetDataList = Form.MainGrid.SaveData();
 
-                    if (_RetDataList.Count > 0)
-
-                    {
-
-                        Form.DelBtn.IsEnabled = true;
-
-                    }
-
-                    else
-
-                    {
-
-                        Form.DelBtn.IsEnabled = false;
-
-                    }
+                    Form.DelBtn.IsEnabled = _RetDataList.Count > 0;
 
                 });
 
@@ -1323,21 +1295,7 @@
 
                     }
 
-                    if (Form.MainGrid.RowCount >= 1)
-
-                    {
-
-                        Form.DelBtn.IsEnabled = true;
-
-                    }
-
-                    else
-
-                    {
-
-                        Form.DelBtn.IsEnabled = false;
-
-                    }
+                    Form.DelBtn.IsEnabled = Form.MainGrid.RowCount > 0;
                 }
                 // Focus goes to the comment field whether or not anything was chosen.
                 Form.Comment.Focus(true);
